When a settings load finds a slave whose reported type does not match the project, the returned message gives only the slave's ID. The user knows something is wrong at that address, but not which module was configured or which one is plugged in.

Show both in parentheses after the ID in the type-mismatch part of the message. Use module names, or four-digit type numbers where names are unknown or identical. If the slave reports exactly the configured type but that type is unknown, show the number once. Slaves that report no type keep the bare ID, and the other ID lists stay as they are.

The load collects the slaves with a wrong or unknown type in text7. When flag5 is false at the end of an iteration, the code appends slave.SlaveID and ", " and nothing else. By then the code has had both halves of the answer in hand: moduleNameConvert and slave.Type describe what the project expects, and GetModuleType has returned what the device says it is. The result of that read sits in moduleType2, a local of the block that runs for answering slaves, so it is gone when the list entry is written. The user gets an address and has to work out the rest at the cabinet.

What I want is the expected and the found module next to the ID. The smallest route is to carry the reported type out of that block in a nullable ushort that starts as null in every iteration, next to the three flags. Null then means that no type was reported for this slave, whether because it did not answer or because the read gave nothing. Declaring it inside the loop matters, since a value left over from the previous slave would name the wrong module.

I put the wording in a small private method rather than inline at the append, because there are several cases and the loop body is long enough already. It takes the configured name, the configured type number and the reported type, and returns either an empty string or text beginning with a space and a parenthesis. The ", " is still appended after it, so whatever later trims the final separator should keep working on the same two characters. The added text itself contains no comma, so the list still separates slaves cleanly.

Take slave 5 with a configured type of 77 that has no known name, and a device that reports 78, also without a name. Today the entry is "5, ". With the change it becomes "5 (0077 -> 0078), ". If the device reports 77 as well, the entry is there only because the name cannot be resolved, and an arrow between two equal numbers would look like a fault in the message, so that case gives "5 (0077), ". If slave 5 does not answer at all, the reported type stays null and the entry is "5, " exactly as now.

Names are better than numbers whenever they exist, so the reported type goes through ModuleNameConvert, the same conversion that probably produces the configured name. An empty result is treated as unknown, and the type number padded to four digits takes its place. One more case needs care: two different type numbers could resolve to the same name. Printing that name on both sides of the arrow would explain nothing, so both sides fall back to numbers there. I pass the ushort straight to the conversion, which should widen without a cast.

I considered adding a new message resource for the detail, but the surrounding text comes from localized entries that would each need a new translation. Parentheses and an arrow read the same in every language. I also considered handing the mismatches back as structured data, but the method returns a string, and callers store it in variables such as errString and _ErroePrintLog. Extending the text reaches them without any change to the signature.

The visible consequence is that the type-mismatch section gets longer. An empty return still means success, because text7 is only extended under the same condition as before. Callers probably just display or log a non-empty result, but it is worth checking that none of them picks IDs out of it. The method summary and the comment on text7 both speak of plain IDs, so they need to mention the extra detail.

Tests should pin down five entries: two known, different names; one unknown side; two types sharing a name; an unknown type reported exactly as configured; and a slave without a reported type. A run with a mismatched slave followed by a silent one is also worthwhile, since it shows that the second entry does not inherit the first one's module.

@@ -26,9 +26,44 @@
     internal partial class UcMSeriesOnlineArticle : XtraUserControl
     {
         /// <summary>
+        /// Returns the text that follows a slave ID in the type-mismatch list, for example
+        /// " (0077 -> 0078)" for configured type 77 and reported type 78 when neither has a name.
+        /// Returns string.Empty when the slave reported no type.
+        /// </summary>
+        private string DescribeTypeMismatch(string configuredName, int configuredType, ushort? reportedType)
+        {
+            if (!reportedType.HasValue)
+            {
+                return string.Empty;
+            }
+            string configuredModule = configuredType.ToString().PadLeft(4, '0');
+            // The types agree, so the slave is listed only because the type has no known name.
+            if (reportedType.Value == configuredType)
+            {
+                return " (" + configuredModule + ")";
+            }
+            string reportedModule = reportedType.Value.ToString().PadLeft(4, '0');
+            string reportedName = ModuleNameConvert(reportedType.Value);
+            // Two types that share one name can only be told apart by their numbers.
+            if (configuredName != reportedName)
+            {
+                if (configuredName != string.Empty)
+                {
+                    configuredModule = configuredName;
+                }
+                if (reportedName != string.Empty)
+                {
+                    reportedModule = reportedName;
+                }
+            }
+            return " (" + configuredModule + " -> " + reportedModule + ")";
+        }
+
+        /// <summary>
         /// Returns string.Empty when every read succeeded, a localized message listing the failing
         /// IDs otherwise, ResponseError when the bus switch fails, or the exception message.
-        /// Exceptions are never thrown to the caller.
+        /// An ID listed for its type is followed by the configured and the reported module when
+        /// the slave reported a type. Exceptions are never thrown to the caller.
         /// </summary>
         public string RTU_ModuleSettingsLoad(ENUM_RelodType _RelodType)
         {
@@ -46,7 +81,7 @@
             // Holds IDs of slaves that did not answer the alive check.
             string text6 = string.Empty;
             // Holds IDs of slaves whose name could not be resolved or whose reported type differs
-            // from the configured one.
+            // from the configured one, each with the text from DescribeTypeMismatch.
             string text7 = string.Empty;
             try
             {
@@ -256,6 +291,8 @@
                             bool flag3 = false;
                             bool flag4 = true;
                             bool flag5 = true;
+                            // Stays null when the slave does not answer or its type read fails.
+                            ushort? reportedType = null;
                             text4 = string.Empty;
                             text5 = string.Empty;
                             // Matches by ModbusID text and skips entries whose name contains
@@ -288,6 +325,7 @@
                                     flag4 = false;
                                 }
                                 ushort? moduleType2 = m_MSeriesMSGeneral.GetModuleType(slave.SlaveID, 0);
+                                reportedType = moduleType2;
                                 if (!moduleType2.HasValue)
                                 {
                                     flag4 = false;
@@ -559,7 +597,7 @@
                             }
                             if (!flag5)
                             {
-                                text7 = text7 + slave.SlaveID + ", ";
+                                text7 = text7 + slave.SlaveID + DescribeTypeMismatch(moduleNameConvert, slave.Type, reportedType) + ", ";
                             }
                             // flag4 only drops after a read that actually ran, so a dead or
                             // mismatched slave is never listed here.
